Rolling back the ModuloPost migration can leave wrong references behind. While the migration is applied, rows in Receptor, DispositivoModulo and MoradorModulo refer to their module through modulo_id_local, but Down restores the old foreign keys on whatever modulo_id happens to hold. A row that was repointed since then goes back to its former module, and a value that no longer matches any module makes the rollback fail. After a rollback, every row must refer to the same module it referred to just before, and MoradorModulo rows without a module must have none. What Up does to the database should stay the same.

Down removes the foreign keys on modulo_id_local, drops the modulo_id_local columns and id_local, makes modulo the primary key of Modulo again, and adds foreign keys from modulo_id to modulo. Nothing in that sequence writes to modulo_id. The restored keys therefore rest on values that were correct when Up ran, and nothing in the schema keeps them correct after that.

The header comment explains where the assumption comes from: Up leaves the old modulo_id columns in place so that Down can use them. Keeping a column is not the same as keeping it current. Once the migration is applied, the enforced reference is modulo_id_local, and modulo_id has no foreign key left. The application probably writes modulo_id_local when it links a row to a module, and whether it also maintains modulo_id still has to be checked. Down should not depend on the answer, because the database no longer enforces it.

Take a module with id_local 3 and modulo 12, another with id_local 5 and modulo 20, and a Receptor row that starts with modulo_id 12 and modulo_id_local 3. If that row is later repointed to modulo_id_local 5 and modulo_id is left alone, the present Down drops the 5 and keeps the 12. As long as module 12 still exists, the foreign key is accepted and the Receptor silently belongs to the wrong module. With the new lines, Down looks up id_local 5, finds modulo 20 and stores 20 in modulo_id before the 5 is lost.

The louder form of the same fault appears when module 12 has been deleted, or when its modulo value has changed, which is easier now that modulo is no longer the key. The stale 12 then matches no row in Modulo, and adding the foreign key on modulo_id fails. Copying the current modulo value through modulo_id_local covers this too, because every value it writes is read from an existing Modulo row.

The natural source for the repair is modulo_id_local joined to Modulo on id_local, which is the reverse of the copy that the header describes for Up. I considered having Up install something that keeps both columns in step, such as a trigger. That would change the migrated schema for everyone in order to serve a rollback that may never happen, and databases that have already run Up would not get it. Doing the copy in Down works for those databases as well, because it needs only columns that exist at that moment.

Order matters more than the statements themselves. The copy needs modulo_id_local in all three tables and id_local in Modulo, so it has to run before any of those columns is dropped. It also has to run before the foreign keys on modulo_id are added, because that is when the values are checked. I place it straight after the three DropForeignKey calls. The indexes on modulo_id_local still exist at that point, and no foreign key covers modulo_id yet. A short comment at the column drops and another at the restored keys record this dependency, since a later reordering would otherwise look harmless.

Receptor and DispositivoModulo can use an UPDATE with a FROM subquery. Their modulo_id_local column is required, and until this point in Down its foreign key guarantees a matching module, so every row is rewritten. Rows whose modulo_id was already right receive the same value again.

MoradorModulo needs a different form, because its modulo_id_local can be NULL. An UPDATE that joins on id_local would skip such a row and leave its old modulo_id in place. A row with modulo_id 12 and modulo_id_local NULL would then come back attached to module 12, or would break the foreign key if module 12 is gone. A scalar subquery in SET returns NULL when nothing matches, so that row ends with modulo_id NULL, and a row with modulo_id_local 5 ends with 20. This relies on MoradorModulo.modulo_id accepting NULL, which is probably so given the optional reference, but it should be confirmed against the earlier schema.

The subquery can return at most one row, since id_local is the primary key of Modulo until Down drops that key. In the other direction, the unique index on modulo ensures that two modules never collapse into one modulo_id, and it also lets modulo become the primary key again. I extend the comment on that index to say so, and I correct the header so that it no longer suggests that keeping the columns is enough.

A test should run Up on a small database, repoint one row in each of the three tables, clear modulo_id_local on a MoradorModulo row, delete a module that only stale modulo_id values still name, and then run Down. It should check that Down completes, that each repointed row carries the modulo of its current module, and that the cleared row has NULL. An untouched row should keep its modulo_id. Running Up again afterwards should link every row to the same module once more, although the id_local numbers themselves may differ.

@@ -3,8 +3,9 @@
  * repoints Receptor, DispositivoModulo and MoradorModulo at it through new modulo_id_local
  * columns. Up clears the old keys and builds the new columns and indexes. It then copies each
  * reference across by matching the old modulo_id to modulo, and only after that adds the new
- * foreign keys. Up never drops the old modulo_id columns, so Down can hang its restored keys on
- * them.
+ * foreign keys. Up never drops the old modulo_id columns, but nothing keeps them current once the
+ * new keys are in use. Down therefore rewrites them from modulo_id_local before it drops the new
+ * columns, and only then hangs its restored keys on them.
  */
 namespace MiveMex.Migrations
 {
@@ -34,7 +35,8 @@
             AddPrimaryKey("dbo.Modulo", "id_local");
             CreateIndex("dbo.Receptor", "modulo_id_local");
             // The unique index keeps modulo unique after it stops being the key, so each old
-            // modulo_id matches at most one id_local.
+            // modulo_id matches at most one id_local. Down relies on this too: it copies modulo back
+            // into modulo_id and makes modulo the primary key again.
             CreateIndex("dbo.Modulo", "modulo", unique: true);
             CreateIndex("dbo.DispositivoModulo", "modulo_id_local");
             CreateIndex("dbo.MoradorModulo", "modulo_id_local");
@@ -83,11 +85,47 @@
             DropForeignKey("dbo.MoradorModulo", "modulo_id_local", "dbo.Modulo");
             DropForeignKey("dbo.DispositivoModulo", "modulo_id_local", "dbo.Modulo");
             DropForeignKey("dbo.Receptor", "modulo_id_local", "dbo.Modulo");
+
+
+// The old modulo_id values may be stale by now: rows can have been repointed through
+// modulo_id_local, and modules can have been deleted or given another modulo.
+// Example: a Receptor with modulo_id 12 and modulo_id_local 5 ends with modulo_id 20 when the
+// Modulo row with id_local 5 has modulo 20.
+Sql(@"UPDATE dbo.""Receptor""
+SET modulo_id = subconsulta.modulo
+FROM (
+    SELECT id_local, modulo
+    FROM dbo.""Modulo""
+) AS subconsulta
+WHERE modulo_id_local = subconsulta.id_local;");
+
+
+Sql(@"UPDATE dbo.""DispositivoModulo""
+SET modulo_id = subconsulta.modulo
+FROM (
+    SELECT id_local, modulo
+    FROM dbo.""Modulo""
+) AS subconsulta
+WHERE modulo_id_local = subconsulta.id_local;");
+
+
+// Here modulo_id_local can be NULL. The subquery then finds no module and yields NULL, so a row
+// that lost its module does not keep the old modulo_id.
+Sql(@"UPDATE dbo.""MoradorModulo""
+SET modulo_id = (
+    SELECT subconsulta.modulo
+    FROM dbo.""Modulo"" AS subconsulta
+    WHERE subconsulta.id_local = modulo_id_local
+);");
+
+
             DropIndex("dbo.MoradorModulo", new[] { "modulo_id_local" });
             DropIndex("dbo.DispositivoModulo", new[] { "modulo_id_local" });
             DropIndex("dbo.Modulo", new[] { "modulo" });
             DropIndex("dbo.Receptor", new[] { "modulo_id_local" });
             DropPrimaryKey("dbo.Modulo");
+            // The updates above read modulo_id_local and id_local, so these columns can only go
+            // after them.
             DropColumn("dbo.MoradorModulo", "modulo_id_local");
             DropColumn("dbo.DispositivoModulo", "modulo_id_local");
             DropColumn("dbo.Modulo", "id_local");
@@ -96,6 +134,8 @@
             CreateIndex("dbo.MoradorModulo", "modulo_id");
             CreateIndex("dbo.DispositivoModulo", "modulo_id");
             CreateIndex("dbo.Receptor", "modulo_id");
+            // Every modulo_id was rewritten above, so it names an existing modulo, or is NULL in
+            // MoradorModulo, when these constraints are checked.
             AddForeignKey("dbo.MoradorModulo", "modulo_id", "dbo.Modulo", "modulo");
             AddForeignKey("dbo.DispositivoModulo", "modulo_id", "dbo.Modulo", "modulo", cascadeDelete: true);
             AddForeignKey("dbo.Receptor", "modulo_id", "dbo.Modulo", "modulo", cascadeDelete: true);
